The monster charge never really ends. Once the remaining distance reaches zero, every later update moves the monster again, snaps it back onto the captured target and restarts the "run" animation. The foot effects keep firing after the charge, and a camera shake fires on each later animation completion. The charge should work as a clear two-stage action. While charging, the monster moves and leaves foot effects, and animation completions shake the camera. On arrival it lands exactly on the captured target, switches to "run" once, and stops moving, spawning foot effects and shaking the camera.

Today the update path has no idea whether the charge is still under way. Every call to onActionUpdate advances the accelerator, adds `vDir * vAccellatorValue.velocity` to the monster position and subtracts the step length from `vDistance`. Once `vDistance <= 0f`, the block under that test runs. It calls `onChangeAniamtion(vMonster.currentSkin, "run")` and then snaps the monster to `vFinishPosition` if the travelled distance from `vStartPosition` exceeds `vOriginDistance`. The comment above it already admits the block repeats on every update once the distance reaches zero or below, because nothing ever stops the movement.

The cost of that repeat is concrete. Take an origin distance of 5, with 4.7 travelled and a step of 0.5 on the next update. The monster moves to 5.2, `vDistance` becomes -0.2, "run" is requested and the 5.2 > 5 check snaps it to the target. On the following update the velocity has grown, say to a step of 0.55. The monster is pushed 0.55 past the target, `vDistance` drops to -0.75, "run" is requested again and it is snapped back again. The final position each update is correct, but the animation change is issued every frame. Depending on how `onChangeAniamtion` treats an already playing clip, that probably keeps restarting "run". The accelerator also keeps running for nothing.

The side effects also outlive the charge. FootEffect reschedules itself every 0.05 s and only checks `isEndAnimation`. onCompleteDelegate starts a camera shake and restarts the foot chain on every completion, whatever stage the action is in. After the monster has reached the target, the dust under its feet and the screen shake keep going as if it were still charging.

What I want is an explicit phase. I am adding a private nested enum with None, Charge and Arrive, plus a `vPhase` field next to `isEndAnimation`. onStart sets Charge right after the accelerator starts. A single arrival routine sets Arrive, places the monster on `vFinishPosition`, zeroes `vDistance`, resets `vTimer` so the pending FootEffect callback is dropped, and requests "run" exactly once. The update returns early whenever the phase is not Charge, so nothing moves or re-triggers after arrival.

I considered keeping the existing overshoot-then-snap logic and only adding a flag around the animation call. That would stop the animation restarts, but the monster would still be pushed past the target and pulled back on every later frame, and the accelerator would still run. I also considered a comparison of the travelled distance against `vOriginDistance`, like the snap does now. The remaining-distance bookkeeping is already there, though, and comparing the step against it before moving is simpler. The update computes the step length first. If the step is greater than or equal to `vDistance`, the monster arrives instead of moving. Otherwise it moves and `vDistance` shrinks by the step. The monster can therefore never end an update past the target.

With the new lines, the same example plays out differently. At 4.7 travelled, `vDistance` is 0.3 and the step is 0.5. Since 0.5 >= 0.3, arrival runs: the position becomes `vFinishPosition`, "run" is requested once and the timer is reset. Every later update returns `isFinish` straight after the base call without touching the accelerator or the transform.

The degenerate case where the unit already sits on the monster's position is worth checking. Then `upper` has zero length, `vDir` is the zero vector and `vDistance` is 0. Under the old lines, the first update adds nothing, 0 <= 0 enters the block, "run" is requested, and the 0 > 0 snap test fails. That repeats forever. Under the new lines, the step is 0 and 0 >= 0, so the charge arrives on its first update and "run" is requested once. A normal charge still starts fine. The accelerator starts from 0, so the first step is probably 0, and 0 >= 5 is false.

I keep the step as the magnitude of `vDir * vAccellatorValue.velocity`, exactly as the old decrement did. I also keep the position increment unscaled by deltaTime. The comment noting the missing deltaTime scaling stays, because the tuning of the 0.35 argument rests on it, and rescaling would change every charge's speed. That is a separate decision from ending the charge properly.

FootEffect gets a second guard: it returns when `isEndAnimation` is set or when the phase is not Charge. Resetting `vTimer` in the arrival routine should already drop the pending callback. The guard still matters, because onCompleteDelegate can restart the chain. It also matters because the "run" change probably fires onAniamtionStart, which clears `isEndAnimation` and would otherwise reopen the old check. Its summary comment now says the chain stops when the animation ends or the charge arrives.

onCompleteDelegate returns early unless the phase is Charge. The shake and the foot chain then belong to the charge only, and loop completions of "run" after arrival trigger neither. Callers can notice this, since the camera no longer shakes once the monster has stopped. That is the intended outcome, so the class summary now says these effects fire on animation completion while charging. The ICommand callbacks stay empty, and the shake parameters 0.2, 0.1 and 0.01 are unchanged.

onFinish sets the phase back to None alongside the other resets. This matters because the action is obtained from the ClassObjectPool with `pop<Action20007>()` and so is reused. A leftover Arrive would not make the next charge skip movement, since onStart sets Charge again anyway, but None between uses keeps a stale completion callback from acting on a finished charge.

I leave `vStartPosition` and `vOriginDistance` in place and keep resetting them in onFinish. The snap that read them goes away, but they still describe the captured charge, and removing fields for looking unused is not part of this work. The onStart comment that the target is captured once and not followed also stays true.

A test should pin several things. Across updates the monster moves toward the target, and no update leaves it farther from `vStartPosition` than `vOriginDistance`. On the update where the step reaches or exceeds the remaining distance, the position equals `vFinishPosition`. "run" is requested exactly once over any number of later updates, and the transform no longer changes after arrival. Further cases should check that a zero-distance charge arrives on its first update. They should also check that onCompleteDelegate after arrival starts neither a shake nor a FootEffect. Finally, a pooled instance run through onFinish and then onInit and onStart should charge normally again.

Nothing outside this class needs to change. The public overrides keep their signatures, the new enum and routine are private, and the pool lookup by type still yields the same class.

@@ -6,8 +6,8 @@
     public class Action20007 : MonsterAction, ShakeIt.ICommand
     {
         /// <summary>
-        /// Charges in a straight line toward the first unit entity. Foot effects and a camera shake
-        /// fire on animation completion.
+        /// Charges in a straight line toward the first unit entity and stops on the captured target
+        /// position. Foot effects and a camera shake fire on animation completion while charging.
         /// </summary>
         private E_Unit vUnit = null;
         private Vector3 vStartPosition = Vector3.zero;
@@ -21,6 +21,19 @@
 
         private bool isEndAnimation = false;
 
+        /// <summary>
+        /// Stages of the charge. Charge moves the monster toward the captured target; Arrive holds it
+        /// on the target after the one-time switch to "run".
+        /// </summary>
+        private enum ChargePhase
+        {
+            None,
+            Charge,
+            Arrive,
+        }
+
+        private ChargePhase vPhase = ChargePhase.None;
+
         public Action20007() : base()
         {
             
@@ -62,6 +75,8 @@
 
             // The charge starts from 0 and is driven by the 0.35 argument.
             vAccellatorValue.onStart(0f, 0.35f);
+
+            vPhase = ChargePhase.Charge;
         }
 
         public override void onFinish()
@@ -81,15 +96,18 @@
             vTimer.resetTimer();
 
             isEndAnimation = false;
+
+            // Pooled instances must not start their next charge already arrived.
+            vPhase = ChargePhase.None;
         }
 
         /// <summary>
         /// Spawns a low-sorted effect at each foot and reschedules itself every 0.05 s, about 20
-        /// pairs per second, until the animation ends.
+        /// pairs per second, until the animation ends or the charge arrives.
         /// </summary>
         private void FootEffect()
         {
-            if (isEndAnimation)
+            if (isEndAnimation || ChargePhase.Charge != vPhase)
                 return;
 
             E_Effect left = E_Effect.onCreateEffect((ulong)1, vMonster);
@@ -109,29 +127,46 @@
         {
             bool isFinish = base.onActionUpdate(_me, _target, deltaTime);
 
+            // After arrival the monster stays on the captured target; nothing moves or re-triggers.
+            if (ChargePhase.Charge != vPhase)
+                return isFinish;
 
             vAccellatorValue.Update(deltaTime);
 
-            // velocity is added per update without deltaTime scaling.
+            // velocity is added per update without deltaTime scaling. The step is the length the
+            // monster would travel on this update.
+            float step = (vDir * vAccellatorValue.velocity).magnitude;
+
+            // A step that reaches or passes the remaining distance ends the charge on the captured
+            // target. With 0.3 remaining and a step of 0.5, the position becomes vFinishPosition.
+            if (step >= vDistance)
+            {
+                onArrive();
+                return isFinish;
+            }
+
             vMonster.transform.position += (vDir * vAccellatorValue.velocity);
 
-            // Remaining distance shrinks by the length actually moved. This block repeats on every
-            // update once it reaches zero or below.
-            vDistance -= (vDir * vAccellatorValue.velocity).magnitude;
-            if (vDistance <= 0f)
-            {
-                vMonster.onChangeAniamtion(vMonster.currentSkin, "run");
-
-                Vector3 currentPosition = vMonster.transform.position;
-
-                // Snaps to the captured target on overshoot. With an origin distance of 5 and 5.2
-                // travelled, the position becomes vFinishPosition.
-                float playerDistance = (currentPosition - vStartPosition).magnitude;
-                if (playerDistance > vOriginDistance)
-                    vMonster.transform.position = vFinishPosition;
-            }
+            // Remaining distance shrinks by the length actually moved.
+            vDistance -= step;
 
             return isFinish;
+        }
+
+        /// <summary>
+        /// Ends the charge: places the monster on the captured target, stops the foot effect chain
+        /// and switches to "run" once.
+        /// </summary>
+        private void onArrive()
+        {
+            vPhase = ChargePhase.Arrive;
+
+            vMonster.transform.position = vFinishPosition;
+            vDistance = 0f;
+
+            vTimer.resetTimer();
+
+            vMonster.onChangeAniamtion(vMonster.currentSkin, "run");
         }
         
         
@@ -162,6 +197,10 @@
 
         public override void onCompleteDelegate(string _animation, int loopCount)
         {
+            // Shake and foot effects belong to the charge only; completions after arrival are ignored.
+            if (ChargePhase.Charge != vPhase)
+                return;
+
             // This action is the shake command receiver. Its ICommand callbacks are empty, so the
             // shake needs no per-step reaction.
             vInGameUI.onStartCameraShake(this, 0.2f, 0.1f, 0.01f);
